A PIT template file on disk can be ruined by a write that stops partway. Both the template export and the saving of a downloaded template empty the existing file before the new content is complete. If the central service is then out of reach, loading the current template fails with a raw XML error. We want an existing file to survive any failed write, and loading to get past a damaged saved file by using an earlier good one. When nothing usable is left, the error keeps its wording but also carries the reasons.

The weakness sits in how files reach the Pit Exports folder. Both GeneratePitTemplateXMLFile and GetCurrentTemplate open their target with File.Create and then pour content into it. File.Create truncates an existing file at once, so between that call and the last byte the name points at something incomplete. A full disk, a recycled process or a serializer error in that window leaves the damage behind, and the good content that was there is already gone.

For the saved template this matters most, because that file exists only for the moment when the download fails. The fallback in GetCurrentTemplate checks File.Exists(path) and calls Deserialize outside any try. A truncated file passes the existence check and then throws. So the copy that is meant to cover an outage turns the outage into an XML error, and it keeps doing so until a download succeeds again.

Take a saved PIT Template.xml that was cut off right after its opening tag, with the service unreachable. Under the present lines the download attempt is swallowed, template stays null, the file exists, and Deserialize throws an InvalidOperationException to the caller. The closing check that explains the missing template is never reached. Under the new lines the same file is passed over with its reason noted, the previous copy is tried, and its template is returned if it reads.

Now take an export to Spring.xml where a file of that name already exists and serialization throws partway. Today the earlier Spring.xml has already been emptied by File.Create, so the caller gets a Failed result and also loses the old export. With the new lines the content goes to a temporary file, the exception arrives before the final name is touched, the temporary file is deleted, and the old Spring.xml is intact beside the same Failed result.

The core of the solution is one helper, SaveExportFile, that both writers share. It writes the whole content to a randomly named file in the target's own directory, flushes it to disk, and only then lets it take over the name. Staying in the same directory matters: it keeps the last step a rename on one volume, whereas a temporary file in the system temp folder could turn it into a copy with the same halfway problem.

File.Replace does the takeover when the target exists, and File.Move does it on the first save, because File.Replace refuses a missing target. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a complete file. The account now needs the right to rename and delete in that folder and not just to write there. It probably has that already, because the code creates the folder itself, but a tightly locked installation is worth checking.

Whole writes alone would stop new damage from this code, but they do nothing for a file that is already truncated or gets damaged some other way. That is why I also keep one earlier copy, under PIT Template.previous.xml. File.Replace can set the old file aside in the same call, so this costs almost nothing. The alternative of just wrapping the fallback read in a try would remove the raw XML error but leave the user without any template, which is only half of what is needed.

There is a trap in rotating blindly. If the current file is damaged and the previous one is good, setting the current one aside would push out the only older copy worth having. So before saving, the current file is read once through TryReadSavedTemplate, and previousPath is handed over as the backup only when that read succeeds. Otherwise the backup is null and the damaged file is simply discarded. The extra parse of one local file is small next to a service call.

One further hole shows up next to the download. Deserialize can return null without throwing when the root element is marked as nil. At present such a download is written over the saved copy although it holds no template. I treat it as a rejected source: a null after deserialization throws before anything is saved, and the saved copies are tried. TryReadSavedTemplate applies the same rule to files on disk.

A failure to save after a good download must not cost the caller the template. That is how it works now, since template is set before the file is written and the catch does nothing, and I keep it. The catch now records the exception in a list, but the list is looked at only when template is still null at the end. The folder creation with its own silent catch can go: if creating the folder fails inside the helper, it lands in that same catch with the same outcome.

Two requests may save at the same moment. Each has its own temporary name, so they cannot mix content. If both find no target, the second move fails, its temporary file is deleted, and that request still returns the template it downloaded. A reader holding the file open can make the replacement fail, but that reader would have blocked File.Create too, and the result is again an unsaved but returned template.

The final exception keeps its type and its text, because callers or users may rely on either. What changes is that it carries an AggregateException with the reason for each rejected source. Today the download error vanishes in the empty catch, so a refused connection and a malformed file look identical. Callers do notice one shift: where a damaged saved file used to surface as a serializer error, they now receive either an older template or this exception. Both places in the program that load the current template use the returned object directly, so never handing back null remains important.

Some comments have to move with the code. The one on EXPORT_FOLDER says the methods rebuild the folder locally, which stops being true once they use the field, and the header and method summaries describe a single saved copy. In the export method only the expression that produces the folder changes; the value is the same and the containment check after it stays as it stands. If anything lists the Pit Exports folder for users, the additional file will show up there, and that still has to be checked.

Tests should pin down the fallback with the service unreachable: a good saved file is used; a truncated saved file with a good previous one yields the previous one; two unreadable files give the familiar message with an inner exception that names both paths. For the writer, a callback that throws after some bytes should leave the existing file byte for byte the same and no .tmp file behind. With a working download, a readable saved file should end up as the previous copy, and a damaged one should leave an existing previous copy alone.

@@ -5,7 +5,8 @@
  * result only when exactly one exists. Entities become contract objects through PitEventMapper.
  * Template export serializes a template fetched by ID into a file that must resolve inside the Pit
  * Exports folder under the application base directory. Template loading prefers a fresh download,
- * saves it to that folder, and falls back to the saved copy when the download or parse fails.
+ * saves it to that folder, and falls back to the saved copies, newest first, when the download or
+ * parse fails. Files in that folder are written in full before they take over their final name.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -53,9 +54,14 @@
         private ErrorsBusinessRules errorsBusinessRules;
 
         /// <summary>
-        /// Same folder that the methods below rebuild locally from the application base directory.
+        /// Folder for exported and downloaded template files, under the application base directory.
         /// </summary>
         private string EXPORT_FOLDER = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"reports\temp\Pit Exports");
+        /// <summary>
+        /// Names of the last downloaded template and of the readable copy that it took over from.
+        /// </summary>
+        private const string TEMPLATE_FILE = "PIT Template.xml";
+        private const string PREVIOUS_TEMPLATE_FILE = "PIT Template.previous.xml";
         private string siteID;
 
         private List<PiTLookup> PiTLookups;
@@ -188,8 +194,55 @@
         }
 
         /// <summary>
+        /// Writes a file of the export folder in two steps: the content goes to a temporary file in
+        /// the same directory, and only a complete temporary file takes over the final name. If the
+        /// content cannot be written in full, the file already stored under that name is untouched.
+        /// </summary>
+        /// <param name="path">Final location of the file.</param>
+        /// <param name="backupPath">Where the replaced file is kept, or null to discard it.</param>
+        /// <param name="writeContent">Writes the whole content to the stream it is given.</param>
+        private void SaveExportFile(string path, string backupPath, Action<Stream> writeContent)
+        {
+            // Creates the folder if needed. It has no effect if the folder already exists.
+            Directory.CreateDirectory(EXPORT_FOLDER);
+
+            // Same directory as the target, so taking over the name is a rename on one volume and
+            // not a copy that could stop halfway.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                using (FileStream writer = File.Create(tempPath))
+                {
+                    writeContent(writer);
+                    writer.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the save matters more than a leftover file.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a result object rather than throwing. It reports Failed for a path outside the
-        /// export folder or for any error while building or writing the file.
+        /// export folder or for any error while building or writing the file. An existing file of
+        /// the same name survives a template that cannot be written in full.
         /// </summary>
         internal WCFValidationResult GeneratePitTemplateXMLFile(Int16 PitTemplateID, string filename,
             Authentication authentication)
@@ -197,7 +250,7 @@
             WCFValidationResult retVal = new WCFValidationResult(false);
             // GetFullPath resolves "..", so the containment check below compares real locations
             // rather than raw text.
-            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"reports\temp\Pit Exports"));
+            string folder = Path.GetFullPath(EXPORT_FOLDER);
             string path = Path.GetFullPath(Path.Combine(folder, filename ?? string.Empty));
 
             // The folder is trimmed and then given exactly one trailing separator, so a sibling
@@ -215,13 +268,9 @@
             {
                 PitTemplate template = GetPitTemplate(PitTemplateID,authentication, false, true);
                 var xmlserializer = new XmlSerializer(typeof(PitTemplate));
-                // Creates the folder if needed. It has no effect if the folder already exists.
-                Directory.CreateDirectory(folder);
-                // File.Create overwrites any existing file of the same name.
-                using (FileStream writer = File.Create(path))
-                {
-                    xmlserializer.Serialize(writer, template);
-                }
+                // Replaces any existing file of the same name, but only once the whole template has
+                // been serialized. No earlier copy is kept for exports.
+                SaveExportFile(path, null, writer => xmlserializer.Serialize(writer, template));
 
                 retVal.ValidationResultCode = ValidationResultCode.SuccessfullyCompleted;
                 retVal.Result = "Successfuly created file: " + path;
@@ -237,22 +286,54 @@
         }
 
         /// <summary>
+        /// Reads one saved template. Returns null when the file is missing or cannot be used. The
+        /// reason for rejecting a file that does exist is added to failures.
+        /// </summary>
+        private PitTemplate TryReadSavedTemplate(string path, XmlSerializer xmlserializer, List<Exception> failures)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (FileStream reader = File.OpenRead(path))
+                {
+                    var saved = (PitTemplate)xmlserializer.Deserialize(reader);
+
+                    // A root element marked as nil can deserialize to null without any error.
+                    if (saved == null)
+                        throw new InvalidDataException("The file holds no PIT template.");
+
+                    return saved;
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidDataException("Failed to read file: " + path + ". Reason: " + e.Message, e));
+                return null;
+            }
+        }
+
+        /// <summary>
         ///  This function first attempts to download the template file from the central service. If the download
-        ///  succeeds, the local template file is replaced with it. If the download fails, the template file stored
-        ///  locally in the Pit Exports folder is used instead.
+        ///  succeeds, the local template file is replaced with it, and the replaced file is kept as the previous
+        ///  copy if it is still readable. If the download fails, the template file stored locally in the Pit Exports
+        ///  folder is used instead, or the previous copy if that file is missing or damaged.
         /// </summary>
         /// <returns></returns>
         internal PitTemplate GetCurrentTemplate(Authentication authentication)
         {
-            // Stays null unless a downloaded or saved template deserializes. The two null checks
-            // below rely on this.
+            // Stays null unless a downloaded or saved template deserializes. The null checks below
+            // rely on this.
             PitTemplate template = null;
             var xmlserializer = new XmlSerializer(typeof(PitTemplate));
-            string filename = "PIT Template.xml";
-            // The local path is built before the download call. Even if the service changes
-            // filename through the ref parameter, the file is still saved and read under "PIT
-            // Template.xml".
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"reports\temp\Pit Exports", filename);
+            string filename = TEMPLATE_FILE;
+            // The local paths do not depend on filename. Even if the service changes it through the
+            // ref parameter, the file is still saved and read under the same names.
+            string path = Path.Combine(EXPORT_FOLDER, TEMPLATE_FILE);
+            string previousPath = Path.Combine(EXPORT_FOLDER, PREVIOUS_TEMPLATE_FILE);
+            // Collects why each source was rejected. It is reported only if none of them is usable.
+            var failures = new List<Exception>();
 
             // First attempt to download the file. If successful, replace the template file
             // in HIFIS.
@@ -281,57 +362,42 @@
                 // written. A malformed download therefore never replaces the saved copy.
                 template = (PitTemplate) xmlserializer.Deserialize(memFile);
     
-                string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"reports\temp\Pit Exports");
-                bool exists = Directory.Exists(folder);
-
-                if (!exists)
-                {
-                    try
-                    {
-                        // A failure here is ignored. File.Create then throws into the outer catch,
-                        // but template is already set, so the downloaded template is returned
-                        // without being saved.
-                        Directory.CreateDirectory(folder);
-                    }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
-                }
-
-                using (FileStream writer = File.Create(path))
-                {
-                    // Rewinds again because Deserialize advanced the stream position.
-                    memFile.Seek(0, SeekOrigin.Begin);
-                    memFile.CopyTo(writer);
-                }
-            }
-            catch (Exception)
-            {
-                // Do nothing
+                // A root element marked as nil can deserialize to null without any error. Such a
+                // download must not replace the saved copy either.
+                if (template == null)
+                    throw new InvalidDataException("The downloaded file holds no PIT template.");
+
+                // The copy on disk is kept as the previous one only if it still reads. A damaged
+                // copy is discarded, so it never pushes out an older one that is good.
+                string keepAs = TryReadSavedTemplate(path, xmlserializer, failures) == null ? null : previousPath;
+
+                // Rewinds again because Deserialize advanced the stream position.
+                memFile.Seek(0, SeekOrigin.Begin);
+                SaveExportFile(path, keepAs, writer => memFile.CopyTo(writer));
+            }
+            catch (Exception e)
+            {
+                // A failed save ends up here too, but template is already set by then, so the
+                // downloaded template is returned without being saved.
+                failures.Add(e);
             }
             
 
             // Reached when the client, the download or the parse failed. It falls back to the last
-            // saved template, if one exists.
+            // saved template and then to the previous one. A missing or corrupt file is passed over.
             if(template == null)
             {
-                if (File.Exists(path))
-                {
-                    using (FileStream reader = File.OpenRead(path))
-                    {
-                        // A corrupt saved file makes Deserialize throw here. This read is outside
-                        // any try, so the exception reaches the caller.
-                        template = (PitTemplate)xmlserializer.Deserialize(reader);
-                    }
-                }
+                template = TryReadSavedTemplate(path, xmlserializer, failures)
+                    ?? TryReadSavedTemplate(previousPath, xmlserializer, failures);
             }
                 
             if(template == null)
             {
-                // Thrown only when there was no usable download and no saved file. A caller
-                // therefore never receives null.
-                throw new Exception("HIFIS was unable to find a PIT template. Verify that HIFIS can communicate with templates.example.");
+                // Thrown only when there was no usable download and no readable saved file. A caller
+                // therefore never receives null. The inner exception holds the reason for each
+                // source that was rejected.
+                throw new Exception("HIFIS was unable to find a PIT template. Verify that HIFIS can communicate with templates.example.",
+                    new AggregateException(failures));
             }
             
             return template;
